The MySQL check handles a query that goes wrong badly in two ways. If the query cannot be run and no reader comes back, the check counts that as an empty result. An item set to alert on an empty result then sends a "did not get any resultset" mail, which hides the real failure. Separately, if reading the rows or writing the result file throws, the reader and the shared connection are never closed, so later items are left with that state. A failed query should raise no empty-result alert, and the reader and connection should always be released. Any exception should still reach the caller.

Today `Check` opens the shared connection through `DBQuery`, asks for a data reader and tracks the outcome in one plain `bool resultFlag`, which starts as false. If the reader is non-null and has rows, the flag becomes true and, for `AlertMail == 1`, the result file is written from the open reader. After that the reader is closed, and then `dbQ.MySQLCloseCon()` runs. The two alert branches test `resultFlag` and `!resultFlag` against `AlertTrigger` 0 and 1.

The first weakness is that "no reader came back" and "the query returned no rows" end in the same state. When `MySQLSendQueryDataReader` returns null, which it probably does when the query fails or the server rejects it, `resultFlag` stays false. For an item with `AlertMail == 1` and `AlertTrigger == 1`, the second branch then fires. It sets `AttachmentStr` to an empty string, sets up a mail saying the query "did not get any resultset", and sets `ItemErrCode` to 9. The query never ran, so that report is wrong. The comment above the branches already says a failed open sets nothing, and a failed query should be treated the same way.

The second weakness is cleanup. Nothing guards the close calls. If `HasRows` or `CreateMySQLResultFile` throws (a file that cannot be written, a connection dropped mid-read), control leaves `Check` straight through the `lock` and skips both `sqlReader.Close()` and `dbQ.MySQLCloseCon()`. `DBQuery` is a single shared instance and this class exists to run the open, query and close steps one item at a time. That leaves the next item to deal with a connection, and probably a reader, that were never closed.

To fix the first problem I make the outcome three-valued. `resultFlag` becomes a `bool?` that starts as null. It is true when rows came back, false when the query ran and returned none, and null when no reader came back. The alert branches compare with `== true` and `== false`, so null matches neither branch and nothing is set, just as with a failed open. I considered sending a separate mail for a failed query. That would need a new error code that the mail handling elsewhere would have to know about, so I keep this change to not misreporting.

To fix the second problem I move the reader handling into a small private static method, `RunQuery`. It sends the query and returns null for a missing reader. Otherwise, inside a try, it returns false when there are no rows. When there are rows it writes the result file if `AlertMail` is 1 and returns true. A finally closes the reader. The order the old comment insisted on still holds: the file is written while the reader is open, and the reader is closed before the connection. `Check` wraps the call in its own try/finally that always calls `MySQLCloseCon()`. The alert setup stays after that block, so mail preparation still happens with the connection closed, as it does now. I chose nested finally blocks over catching exceptions because the caller in `Item_` only calls `Check(this)`, and swallowing errors here would change what that call reports. Any exception still propagates unchanged.

Two examples make the difference concrete. Take an item with `AlertMail` 1 and `AlertTrigger` 1 whose query fails so that no reader comes back. Today it ends with `AttachmentStr` set to "", a "did not get any resultset" mail set up, and `ItemErrCode` 9. With the change, `resultFlag` is null, neither branch matches, and the item is left untouched. Now take an item with `AlertMail` 1 and `AlertTrigger` 0 whose query returns rows but whose `CreateMySQLResultFile` throws. Today the exception leaves both the reader and the connection open. With the change the reader is closed, then the connection, and the same exception reaches the caller.

The normal paths do not change. Rows with trigger 0 still set the attachment, the "MySQL Check" mail with the result text, and code 8. A successful query with no rows and trigger 1 still sets the empty attachment, the "did not get any resultset" mail, and code 9. A failed open still sets nothing. One edge case: if `MySQLCloseCon` itself throws inside the finally after an earlier exception, the later exception replaces the first. I accept that, because the close call is exactly what must be attempted.

Both comments need updating. The class summary gains a sentence saying the reader and connection are closed even when the query or result file throws. The comment above the alert branches now lists a query that could not be run next to a failed open. The comment that explained why the reader is closed late moves into the new method's summary. The old comment on `resultFlag` becomes a description of its three states.

A test should cover a null reader with `AlertTrigger` 1 and check that `ItemErrCode` and `AttachmentStr` are untouched. It should cover a throwing result-file write and check that the reader and `MySQLCloseCon` were both closed and the exception surfaced. It should also cover the two normal alert paths so that codes 8 and 9 are still set as today.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// One shared instance per process. Check locks on it, so the open, query and close sequence on
-    /// the DBQuery instance runs for one MySQL item at a time.
+    /// the DBQuery instance runs for one MySQL item at a time. The reader and the connection are
+    /// closed even when the query or the result file throws, so the shared connection is not left
+    /// open for the next item.
     /// </summary>
     internal class SQLMySQLCheck
     {
@@ -40,37 +42,34 @@
                 // A "/" in the item name becomes "_" so the name can be used as a file name, e.g.
                 // "db/nightly" gives "db_nightly.csv".
                 String attachmentFile = item.ItemName.Replace("/","_") + ".csv";
-                bool resultFlag = false; // set to true if query to be checked yields any results
+                // true if the query yields any rows, false if it yields none, null if it could
+                // not be run at all.
+                bool? resultFlag = null;
 
                 DBQuery dbQ = DBQuery.GetInstance();
                 if (dbQ.MySQLOpenCon(item, false))
                 {
-                    MySql.Data.MySqlClient.MySqlDataReader sqlReader = dbQ.MySQLSendQueryDataReader(item);
-                    if (sqlReader != null)
+                    try
                     {
-                        if (sqlReader.HasRows)
-                        {
-                            resultFlag = true;
-                            if (item.AlertMail == 1)
-                                item.CreateMySQLResultFile(sqlReader, fileName, attachmentFile);
-
-                        }
-                        // The result file is written while the reader is still open, so the reader
-                        // is closed only after that and before the connection.
-                        sqlReader.Close();
+                        resultFlag = RunQuery(dbQ, item, fileName, attachmentFile);
                     }
-                    dbQ.MySQLCloseCon();
+                    finally
+                    {
+                        // Closed on every path, also when the query or the result file throws;
+                        // the exception itself still reaches the caller.
+                        dbQ.MySQLCloseCon();
+                    }
 
                     // AlertTrigger 0 mails when rows come back and AlertTrigger 1 when none do.
-                    // Any other trigger, AlertMail other than 1, or a failed open sets nothing
-                    // here.
-                    if (resultFlag && item.AlertMail == 1 && item.AlertTrigger == 0)
+                    // Any other trigger, AlertMail other than 1, a failed open or a query that
+                    // could not be run sets nothing here.
+                    if (resultFlag == true && item.AlertMail == 1 && item.AlertTrigger == 0)
                     {
                         item.AttachmentStr = attachmentFile;
                         item.SetupDBMail(attachmentFile, "$Name: MySQL Check", "$Desc\n\nFollowing result for $Host was generated during checks:");
                         item.ItemErrCode = 8; // Different error message
                     }
-                    if (!resultFlag && item.AlertMail == 1 && item.AlertTrigger == 1)
+                    if (resultFlag == false && item.AlertMail == 1 && item.AlertTrigger == 1)
                     {
                         // An empty result writes no file, so no attachment is named.
                         item.AttachmentStr = "";
@@ -81,5 +80,30 @@
             }
         }
 
+        /// <summary>
+        /// Sends the item's query and, when rows come back and AlertMail is 1, writes the result
+        /// file. Returns null if no reader comes back, otherwise whether the query yielded rows.
+        /// The result file is written while the reader is still open; the reader is closed before
+        /// returning, also when writing the file throws.
+        /// </summary>
+        private static bool? RunQuery(DBQuery dbQ, Item_ item, String fileName, String attachmentFile)
+        {
+            MySql.Data.MySqlClient.MySqlDataReader sqlReader = dbQ.MySQLSendQueryDataReader(item);
+            if (sqlReader == null)
+                return null;
+            try
+            {
+                if (!sqlReader.HasRows)
+                    return false;
+                if (item.AlertMail == 1)
+                    item.CreateMySQLResultFile(sqlReader, fileName, attachmentFile);
+                return true;
+            }
+            finally
+            {
+                sqlReader.Close();
+            }
+        }
+
     }
 }
